The citadel board's two-click fix/buy selection can get out of step with what the player sees. Whenever gold changes, the board refreshes and the "mark_selected" icon is replaced by the plain buy or fix icon. The selection is still live, though, so a single click then spends gold with no warning. A selection also survives the button becoming disabled, and it stays pending when the player switches to Move. The selection should stay visible for as long as it is live. It should drop when the button can no longer act, and the player or the game should be able to cancel it.

Today the fix button works in two steps. The first click in OnFixBtnClick calls SetMarkButton, which stores the button in markButton and switches its icon to "mark_selected". A second click on the same button repairs the citadel, or spawns a unit and charges gold, and then sets markButton to null. The icon itself comes from two places. Show works out "buy"/"fix" with an optional "_disable" suffix and the button's enabled flag, and then calls UpdateStatus, which works out exactly the same thing again and also writes costText.

The trouble is that UpdateStatus knows nothing about the mark. The game manager calls citadelBoard.UpdateStatus with the selected citadel and its current gold, probably whenever gold changes. Each such call puts the plain sprite back while markButton stays set. Take a repaired citadel with unitCost 50 and gold 60. The first click shows "mark_selected". If kill gold then lifts the total to 70, UpdateStatus sets the icon to "buy" and nothing else changes. The player sees an unselected button, yet the next single click buys a unit.

Now suppose gold instead falls to 40. The icon becomes "buy_disable" and the button is disabled, so clicks are ignored. But markButton still points at the button, so when gold climbs back to 60 a single click buys again. The selection has outlived the state that justified it.

There is also no way to cancel a pending choice. OnMoveBtnClick starts the move flow and shows the move description, but it leaves the fix/buy mark in place. After a completed action, markButton is set to null only after FixCitadel or OnBuyCitadelSolider has run. So the icon stays "mark_selected" unless something refreshes the board afterwards.

What I want is for the mark to be part of the state that UpdateStatus shows, rather than a sprite that anything can overwrite. UpdateStatus will first decide whether the button can act (cost within gold and not at max), as it already does. If a mark is pending and the button can act for the same citadel, the icon shows "mark_selected". If a mark is pending but the button can no longer act, or the refresh is for a different citadel, the mark is dropped and the usual "_disable" or plain sprite is shown. With the earlier numbers, the refresh at 70 keeps "mark_selected". The refresh at 40 clears the mark and shows "buy_disable". When gold returns to 60, the icon reads "buy" and the next click only selects again.

Since the mark now lives in UpdateStatus, I don't want Show to keep its own copy of the sprite logic. That copy would write a sprite that ignores the mark, only for UpdateStatus to overwrite it a few lines later. Show will clear markButton, activate the board, set the move button and leave the icon, the enabled flag and the cost text to UpdateStatus. The order matters. The mark has to be cleared before UpdateStatus runs, or a stale mark left from another citadel could be shown again. The two comments on the sprite rules and on keeping the enabled flag in step with the sprite move into UpdateStatus, where they still hold.

For cancelling, I'll add a small public method that drops a pending mark and redraws the icon. The redraw needs the gold value, so UpdateStatus will remember the last gold it was given. The method returns early when nothing is marked, so calling it on a board that has never been shown does nothing. OnMoveBtnClick calls it first, so choosing Move leaves no hidden fix/buy behind. The game manager can also call it later, for example when the player taps away from the board, but no current caller needs to.

I thought about resetting the mark only after the action, as the current code does, and just adding a refresh there. That would break with the new rules. If FixCitadel or OnBuyCitadelSolider probably ends up calling UpdateStatus while markButton is still set, the refresh would bring "mark_selected" right back for an action that has already happened. So the second click clears the mark before acting. The redraw inside that clear uses the gold from before the action. Any refresh the game manager probably makes after charging gold will then set the final sprite. Even without such a refresh, the button is left showing a plain icon rather than a leftover mark.

I also looked at tracking the mark with a bool instead of the stored button. markButton is already compared against the clicked button in OnFixBtnClick, and SetMarkButton sets the icon on that button, so I keep the field as it is. UpdateStatus writes its sprite on fixButton's icon, which is the button that reaches OnFixBtnClick. The mark check in UpdateStatus only asks whether markButton is non-null, so it does not depend on the two being the same object.

Nothing callers rely on changes shape. Show and UpdateStatus keep their signatures. The move button's click path stays as it is apart from cancelling the mark. The enabled flag is still exactly cost within gold and not at max, which the first lines of OnFixBtnClick check. costText still shows the cost. The doc comment on OnFixBtnClick gains a sentence on when the mark drops.

A test should pin down four things. A refresh with enough gold keeps "mark_selected" on a marked button. A refresh that disables the button clears the mark, so a later click after gold recovers only selects. Clicking Move after marking leaves the icon as plain "buy" or "fix". A completed purchase leaves no "mark_selected" icon behind. The existing test that clicks CitadelBoard/MoveButton keeps working, since that path only gains a call that does nothing when no mark is pending.

@@ -9,6 +9,8 @@
   public UILabel costText;
   private GameObject markButton;
   private Citadel citadel;
+  // The gold last passed to UpdateStatus, used to redraw the button when a mark is dropped.
+  private int shownGold;
   // Use this for initialization
   void Start()
   {
@@ -17,35 +19,13 @@
 
   public void Show(Citadel citadel, int gold) {
     this.citadel = citadel;
-    int cost = 0;
-    bool isMax = false; 
-    // An unrepaired citadel shows "fix" with its repair cost. A repaired one shows "buy" with the
-    // unit cost. The "_disable" variant is used when gold is short or all slots are full.
-    UISprite buttonIcon = fixButton.transform.FindChild("Icon").GetComponent<UISprite>();
-    string spriteName= string.Empty;
-    if (citadel.fix) {
-      spriteName = "buy";
-      cost = citadel.unitCost;
-      isMax = citadel.IsMax();
-    } else {
-      spriteName = "fix";
-      cost = UnitConfig.GetBarrackCost(citadel.name);
-    }
-    if (cost > gold || isMax){
-      spriteName += "_disable";
-    }
-    buttonIcon.spriteName = spriteName;
-    buttonIcon.MakePixelPerfect();
-
-    // The button's enabled state must match the sprite, because OnFixBtnClick checks it.
-    fixButton.GetComponent<UIImageButton>().enabled = (cost <= gold && !isMax);
+    // A newly shown board starts with nothing selected, so the next fix-button click only
+    // selects, not acts. The mark is cleared before UpdateStatus, which keeps a live mark.
+    markButton = null;
     gameObject.SetActive(true);
 
     moveButton.SetActive(citadel.fix);
     UpdateStatus(citadel, gold);
-
-    // Clearing the mark makes the next fix-button click only select, not act.
-    markButton = null;
   }
 
   public void UpdateStatus(Citadel citadel, int gold) {
@@ -61,18 +41,47 @@
       cost = UnitConfig.GetBarrackCost(citadel.name);
     }
 
-    UISprite buttonIcon = fixButton.transform.FindChild("Icon").GetComponent<UISprite>();
-    if (cost > gold || isMax){
+    // An unrepaired citadel shows "fix" with its repair cost. A repaired one shows "buy" with the
+    // unit cost. The "_disable" variant is used when gold is short or all slots are full.
+    bool canAct = (cost <= gold && !isMax);
+    if (!canAct){
       spriteName += "_disable";
     }
+    // A pending selection only lives while the button can still act on it for the same citadel.
+    // While it lives, the icon keeps showing the mark instead of the plain "buy" or "fix".
+    if (markButton != null) {
+      if (canAct && citadel == this.citadel) {
+        spriteName = "mark_selected";
+      } else {
+        markButton = null;
+      }
+    }
+    UISprite buttonIcon = fixButton.transform.FindChild("Icon").GetComponent<UISprite>();
     buttonIcon.spriteName = spriteName;
     buttonIcon.MakePixelPerfect();
-    fixButton.GetComponent<UIImageButton>().enabled = (cost <= gold && !isMax);
+
+    // The button's enabled state must match the sprite, because OnFixBtnClick checks it.
+    fixButton.GetComponent<UIImageButton>().enabled = canAct;
     costText.text = string.Empty + cost;
+    shownGold = gold;
   }
   
+  /// <summary>
+  /// Drops a pending fix or buy selection and puts the button icon back to its normal state.
+  /// Does nothing when no selection is pending.
+  /// </summary>
+  public void ClearMark() {
+    if (markButton == null) {
+      return;
+    }
+    markButton = null;
+    UpdateStatus(citadel, shownGold);
+  }
+
   public void OnMoveBtnClick(GameObject button)
   {
+    // Choosing to move cancels any pending fix or buy.
+    ClearMark();
     gameManager.OnMoveBarrackClick();
     gameManager.towerDescription.ShowMoveDesctiption(transform.localPosition);
   }
@@ -86,7 +95,8 @@
 
   /// <summary>
   /// This needs two clicks. The first marks the button and shows the range and description. A
-  /// second click on the marked button repairs or buys.
+  /// second click on the marked button repairs or buys. The mark is dropped when the button
+  /// becomes disabled, when Move is clicked, or when ClearMark is called.
   /// </summary>
   public void OnFixBtnClick(GameObject button)
   {
@@ -95,6 +105,9 @@
       return;
     }
     if (markButton == button) {
+      // Drop the mark before acting, so a status refresh caused by the action shows the plain
+      // icon instead of keeping the mark alive.
+      ClearMark();
       if (!citadel.fix){
         gameManager.FixCitadel(citadel);
       }
@@ -103,7 +116,6 @@
         // Gold is charged after the unit spawns.
         gameManager.OnBuyCitadelSolider(citadel.unitCost);
       }
-      markButton = null;
     } else {
       this.SetMarkButton(button);
       gameManager.ShowRangeRing(citadel.GetRange());
